The import paths in the bank feed import service repeat each other. Finding the feed account linked to an account id, or storing and re-reading a new one, is written out twice, as are the missing-account check and the code that raises the uncoded transactions event. A fix to one copy can easily miss the other. Please keep each of these steps in one place, so the paths differ only where they mean to: how a new feed account is built and which account sub-types are accepted. Results, exceptions, messages and saved data must stay as they are.

Two import paths start from an account id and need the feed account linked to it. One builds a missing feed account through `_translator`, the other through `_fileImportHelper`. Around that single difference both do the same work: create an `IBankFeedAccountRepository`, call `GetBankFeedAccountsByAccountIds`, take `SingleOrDefault` with an `as` cast, and on null add a new record, commit, and read it back with `Single`. The first path has this inline, while the second has it in `GetExistingOrCreateNewBankFeedAccount`.

The account lookup is repeated in the same way. The translator path asks `IAccountService` for the item and throws an `ArgumentException` with the text "Account does not exists" when it gets null. `GetAccount` contains the same lookup and the same throw, then goes on to its sub-type check. If someone corrects that wording or the lookup in one spot, the other keeps the old form and nothing in the code points to it.

The third repeat sits at the end of two imports. Each one tests whether `numberOfImportedTransactions` is above zero, builds an event with `TransactionEventFactory.CreateUncodedTransactionsEvent`, and hands it to an `EmitBankFeedEventHelper`. The two blocks are identical down to the local names. The rule that an import which brings in nothing stays silent therefore lives in two places, and it is the sort of rule that should have one home.

The cause is that the existing feed account method fixes how a new record is built. It calls `GetAccount` and `ToNewBankFeedAccount` directly, so the translator path, which also has to settle the bank and accepts any account sub-type, has no way to use it. I want that method to own the find, store and re-read sequence and to receive the building step from its caller as a `Func<ISAPIBankFeedAccount>` named `createBankFeedAccount`.

A delegate suits this better than passing in a finished feed account. Building one is not free of effects: the translator path may have to add a bank first, and both paths may throw when the account is missing. If the caller built the object up front, those effects would happen even when a feed account already exists. With the delegate, the building step runs only inside the null branch, which is exactly when it runs today. A boolean flag choosing between the two builders would also work, but it would pull knowledge of both helpers into the shared method.

I also consider routing the translator path through `GetAccount` and reject it. That method refuses every sub-type other than bank and credit card, while the translator path has no such check beside its lookup. Sharing it would make some calls fail that succeed now. So I separate the plain lookup into `GetExistingAccount`, which only insists that the account exists, and let `GetAccount` call it before applying its own restriction. The difference between the two paths then becomes visible in which method each one calls.

Take account id 42 with no feed account yet, in the translator path. Under the present lines the lookup gives null, the account is fetched, the bank is settled, `ToBankFeedAccount` builds the record, it is added and committed, and `Single` re-reads it for 42. Under the new lines the lookup for 42 again gives null, the delegate fetches the account, settles the bank and returns the built record, and the shared method adds, commits and re-reads for 42. The order of calls is the same.

Now let 42 already have one feed account. Today the body of the null branch is skipped and the found record is used. Afterwards the delegate is never invoked, so no account is fetched and no bank is touched, and the found record is returned. If 42 has two linked feed accounts, `SingleOrDefault` throws before anything else happens, in both forms. I carry the comments that explain this and the cast over to the shared method, since that is where the calls now live.

One small detail differs in the file path. Its re-read uses `account.Id`, where the translator path uses `accountId`. The account was fetched by that very id, so the two should be the same number, and the shared method has no account in hand anyway. I use `accountId` for both. Only a test double that returns an account whose id does not match the requested one could tell them apart, so any existing fixtures for the file path are worth checking on that point.

For the event, `EmitUncodedTransactionsEvent` takes the count, the file guid and the aggregator, and keeps the count test inside. With a count of 0 both imports raise nothing today, and the new method falls through without creating an event. With a count of 3 an event is built from the same guid and aggregator and passed to `TryEmitBankFeedEvent`, as now. Leaving the test in the callers would keep half of the repetition, so I move the whole block.

Where that call stands matters as much as what it does. In both imports it comes after the transaction scope has closed, and one of them carries a comment saying that the event describes committed data and that a failure to emit cannot roll back the import. I keep both calls at the same point, just before the count is returned, so the comment stays true. Folding the emission into something that runs inside the scope would break that promise.

The bank lookup by code between the account fetch and the building step stays where it is, now as part of the delegate's body. It captures `context` and `accountId`, and the delegate is called synchronously before the method returns, so the context is still open when it runs. I see no reason to turn this into a separate method, because only this path needs it and reading it in place shows how the translator path differs.

No signature outside the private ones changes, so callers have nothing to adapt. The shared method gains a required parameter, and its one existing call, in the file import, now passes a lambda that calls `ToNewBankFeedAccount` with the result of `GetAccount` and null, the same arguments as before. Its documentation gets a line saying that the delegate is called only when no feed account exists, since a later reader could otherwise assume that it always runs.

Tests should pin the places where the paths might be blurred together. With no feed account present, the translator path should accept an account whose sub-type is neither bank nor credit card, while the file path should still reject it. Both should throw the `ArgumentException` for a missing account. With a feed account present, neither path should fetch the account or add a record to build one. For the event, an import that yields zero new transactions should emit nothing, and one that yields some should emit once.

@@ -69,19 +69,11 @@
 			using (var tsc = new HuxleyTransactionScope(CompanyFile.Connection as ISAPIConnection))
 			using (var context = _factory.CreateAdapterContext(CompanyFile.Connection))
 			{
-				// get the bank feed account associated with the acctID if if it exists
-				var bankFeedsAccountRepository = _factory.CreateRepository<IBankFeedAccountRepository>();
-				// SingleOrDefault throws if more than one feed account is linked to the account
-				// id. The cast gives null if the result is not an ISAPIBankFeedAccount, and in
-				// that case a new feed account is created.
-				var bankFeedAccount = bankFeedsAccountRepository.GetBankFeedAccountsByAccountIds(context, new[] { accountId }).SingleOrDefault() as ISAPIBankFeedAccount;
-				if (bankFeedAccount == null)
-				{
-					var account = CompanyFile.Application.CreateService<IAccountService>(CompanyFile).GetItemById(accountId);
-					if (account == null)
-					{
-						throw new ArgumentException("Account does not exists", "accountId");
-					}
+				// get the bank feed account associated with the account id, or build one together
+				// with its bank; accounts of any sub-type are accepted here
+				var bankFeedAccount = GetExistingOrCreateNewBankFeedAccount(context, accountId, () =>
+				{
+					var account = GetExistingAccount(accountId);
 
 					// create the bank if necessary
 					var bankRepository = _factory.CreateRepository<IBankRepository>();
@@ -96,15 +88,8 @@
 						existingBank = bankRepository.GetBankByCode(context, new[] { bank.Code }).SingleOrDefault();
 					}
 					// create the bank feed account
-					bankFeedAccount = _translator.ToBankFeedAccount(existingBank, account);
-					bankFeedsAccountRepository.AddBankFeedAccount(context, bankFeedAccount);
-					// Committed before the re-read for the same reason. Single() then expects
-					// exactly one feed account for the account id and throws if there are none or
-					// several.
-					context.Commit();
-					// get the account we have just inserted
-					bankFeedAccount = (ISAPIBankFeedAccount)bankFeedsAccountRepository.GetBankFeedAccountsByAccountIds(context, new[] { accountId }).Single();
-				}
+					return _translator.ToBankFeedAccount(existingBank, account);
+				});
 				// create the transactions
 				var bankFeedEvent = _translator.ToBankFeedEvent(bankFeedAccount, transactions);
 				_factory.CreateRepository<IBankFeedsRepository>().AddBankFeedEventWithTransactions(context, new[] { bankFeedEvent });
@@ -196,11 +181,7 @@
 
 			// The event is raised only after the transaction scope has been disposed, so it
 			// describes committed data; a failure to emit cannot roll back the import.
-			if (numberOfImportedTransactions > 0)
-			{
-				var @event = TransactionEventFactory.CreateUncodedTransactionsEvent(fileUid, bankTransactionAggregator);
-				new EmitBankFeedEventHelper(CompanyFile, Logger).TryEmitBankFeedEvent(@event);
-			}
+			EmitUncodedTransactionsEvent(numberOfImportedTransactions, fileUid, bankTransactionAggregator);
 
 			return numberOfImportedTransactions;
 		}
@@ -242,7 +223,8 @@
 			{
 				fileUid = CompanyFile.Licence.DataFileGuid ?? Guid.Empty;
 				// get the bank feed account associated with the account id if it exists
-				var bankFeedAccount = GetExistingOrCreateNewBankFeedAccount(context, accountId);
+				var bankFeedAccount = GetExistingOrCreateNewBankFeedAccount(context, accountId,
+					() => _fileImportHelper.ToNewBankFeedAccount(GetAccount(accountId), null));
 
 				// get existing transactions from the bank for duplication & matching checks
 				var existingTransactions = _bankFeedsRepository.GetBankFeedTransactionsInDateRange(context, minDate, maxDate, accountId);
@@ -303,11 +285,7 @@
 				tsc.Complete();
 			}
 
-			if (numberOfImportedTransactions > 0)
-			{
-				var @event = TransactionEventFactory.CreateUncodedTransactionsEvent(fileUid, bankTransactionAggregator);
-				new EmitBankFeedEventHelper(CompanyFile, Logger).TryEmitBankFeedEvent(@event);
-			}
+			EmitUncodedTransactionsEvent(numberOfImportedTransactions, fileUid, bankTransactionAggregator);
 
 			return numberOfImportedTransactions;
 		}
@@ -382,13 +360,38 @@
 
 		#region private methods
 
-		private IAccount GetAccount(int accountId)
+		/// <summary>
+		/// Raises the uncoded transactions event for an import, unless nothing was imported
+		/// </summary>
+		private void EmitUncodedTransactionsEvent(int numberOfImportedTransactions, Guid fileUid, BankTransactionAggregator bankTransactionAggregator)
+		{
+			if (numberOfImportedTransactions > 0)
+			{
+				var @event = TransactionEventFactory.CreateUncodedTransactionsEvent(fileUid, bankTransactionAggregator);
+				new EmitBankFeedEventHelper(CompanyFile, Logger).TryEmitBankFeedEvent(@event);
+			}
+		}
+
+		/// <summary>
+		/// Gets an account of any sub-type, throws if it does not exist
+		/// </summary>
+		private IAccount GetExistingAccount(int accountId)
 		{
 			var account = CompanyFile.Application.CreateService<IAccountService>(CompanyFile).GetItemById(accountId);
 			if (account == null)
 			{
 				throw new ArgumentException("Account does not exists", "accountId");
 			}
+
+			return account;
+		}
+
+		/// <summary>
+		/// Gets a bank or credit card account, throws if it does not exist or has another sub-type
+		/// </summary>
+		private IAccount GetAccount(int accountId)
+		{
+			var account = GetExistingAccount(accountId);
 
 			// Only bank and credit card sub-types may carry feed imports; any other sub-type
 			// throws.
@@ -406,24 +409,28 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="accountId"></param>
+		/// <param name="createBankFeedAccount">Builds the feed account to store, only called when none exists</param>
 		/// <returns></returns>
-		private ISAPIBankFeedAccount GetExistingOrCreateNewBankFeedAccount(IAdapterContext context, int accountId)
+		private ISAPIBankFeedAccount GetExistingOrCreateNewBankFeedAccount(IAdapterContext context, int accountId, Func<ISAPIBankFeedAccount> createBankFeedAccount)
 		{
 			var repository = _factory.CreateRepository<IBankFeedAccountRepository>();
-			// get the bank feed account associated with the acctID if if it exists
+			// SingleOrDefault throws if more than one feed account is linked to the account
+			// id. The cast gives null if the result is not an ISAPIBankFeedAccount, and in
+			// that case a new feed account is created.
 			var bankFeedAccount = repository.GetBankFeedAccountsByAccountIds(context, new[] { accountId }).SingleOrDefault() as ISAPIBankFeedAccount;
 			if (bankFeedAccount == null)
 			{
 				// create the bank feed account as it didn't exist
-				var account = GetAccount(accountId);
-
-				bankFeedAccount = _fileImportHelper.ToNewBankFeedAccount(account, null);
+				bankFeedAccount = createBankFeedAccount();
 
 				repository.AddBankFeedAccount(context, bankFeedAccount);
+				// Committed before the re-read so that the lookup finds the feed account just
+				// added. Single() then expects exactly one feed account for the account id and
+				// throws if there are none or several.
 				context.Commit();
 
 				// get the account we have just inserted
-				bankFeedAccount = (ISAPIBankFeedAccount)repository.GetBankFeedAccountsByAccountIds(context, new[] { account.Id }).Single();
+				bankFeedAccount = (ISAPIBankFeedAccount)repository.GetBankFeedAccountsByAccountIds(context, new[] { accountId }).Single();
 			}
 
 			return bankFeedAccount;
